The time clock can act on an out-of-date shift status. If a status refresh begins before a clock-in or clock-out is answered and its reply arrives afterwards, the older reading replaces the new one, so the next toggle sends the same action again. A second toggle made while the first is unanswered also repeats it. After a clock change fails or is cancelled, the old status is still trusted, although the server may have applied the change. A toggle should only send a change from a status that is still current; otherwise it should just refresh, because these are people's recorded hours.

The whole decision about what a toggle does rests on one value. ToggleAsync looks at CurrentStatus.IsClockedIn and sends a clock-out when it is true and a clock-in when it is false. LoadAsync writes that same property as soon as its own request returns, and so does CreateStatusState. Nothing records whether the value being written is older than the one being replaced, so the last writer wins even when it carries the oldest information.

The window holds a single workflow object, in its TimeClockScreen property, so a refresh and a toggle started from different places work on the same state. Both methods await the network, which leaves room for them to interleave. Whether the window disables its cards during a request I would still have to check, but the workflow should not depend on that for something as consequential as a punch.

Take a technician who is clocked out. A refresh starts, and the server reads IsClockedIn as false. Before that reply arrives, the technician toggles, ClockInAsync returns a status with IsClockedIn true, and CurrentStatus holds it. Then the slow refresh lands and LoadAsync stores false over true. The next toggle, meant to end the shift, evaluates false and calls ClockInAsync a second time. The caller also gets the false status back from LoadAsync, so any cards built from it offer Clock In to somebody who is already on shift.

The second route needs no refresh at all. CurrentStatus is only replaced after the clock call returns, so a second toggle during that wait sees the same value as the first and sends the same action. Two quick presses from a clocked-out state give two ClockInAsync calls.

The third route is failure. The present comment says outright that CurrentStatus keeps its previous value when the call throws. That is reasonable if the request never left the machine, but a timeout or a cancellation says nothing about whether the server acted. If the clock-in was recorded and only the answer was lost, the kept value is false, and the next toggle clocks in again. The header says the unavailable state clears the status, which probably hides this when the caller shows that state after an error. A caller that quietly ignores a cancellation would not get that help, so I want ToggleAsync to drop the value itself.

For late refreshes I count settled clock changes. LoadAsync notes the count before its request and compares it afterwards. If the count is the same, the reading is stored and returned as it is today. If it differs, a change was answered while the request was under way, and I cannot tell which side of that change the reading falls on. In that case the status already held is the better answer, and LoadAsync returns it, so the caller renders the right cards too. In the example above the count goes from 0 to 1 during the refresh, the false reading is discarded, and the true status is returned. The next toggle then calls ClockOutAsync.

If the change that overlapped the refresh failed, there is no held status to fall back on, because the failure has cleared it. Returning the doubtful reading would bring the problem back, so LoadAsync reads again. The loop only repeats when another change settles during the new read and again leaves nothing known, so in ordinary use it costs at most one extra request. The cancellation token goes into every read, and an exception from a read still propagates.

Counting at the moment a change settles, and not when it starts, keeps the rule small. A refresh that finishes while the change is still waiting can be stored harmlessly: the change's own answer overwrites it, or its failure clears it. The same goes for a status stored by CreateStatusState in that window. What makes this safe is the pending flag, since a toggle must not use such an interim value while an answer is outstanding.

For the second press, ToggleAsync treats a pending change the same way as an unknown status: it loads and sends nothing. I considered a semaphore, but a queued second toggle would then see the new status and send the opposite action, turning a double press into a clock-in followed immediately by a clock-out. Throwing would force callers to handle an exception they do not get today. Falling back to a load reuses a path callers already have to cope with, and if that load outlasts the change, it returns the change's result.

I also thought about setting CurrentStatus to null as soon as a change is sent, which would do without the flag. A refresh finishing in the meantime would fill the property again and let another toggle through, and anything reading the property would see it go blank during each punch. Keeping the previous value until the answer arrives is less surprising. The method signatures and the public setter stay as they are, so code that uses the workflow compiles unchanged.

The bookkeeping sits in a try with a catch and a finally. The catch clears the status and rethrows the same exception; the finally resets the flag and raises the count for success and failure alike. It runs before the task completes, so a caller never resumes to find the change still marked as pending. The fields are plain because the awaits do not opt out of the captured context, and the calls probably all come from the window's dispatcher thread. The cost to a user is that a toggle after a failed change refreshes first, and a further one is needed to punch.

Tests should use a fake client whose replies are released by hand. One should start a load from a clocked-out state, complete a clock-in, then release the load, and check that both the returned status and CurrentStatus have IsClockedIn true. Another should toggle twice before the first answer and count exactly one ClockInAsync call. A third should make the clock-in throw, check that the exception surfaces and CurrentStatus is null, and check that the next toggle only loads. The last should let a load overlap that failure and confirm that it reads a second time.

@@ -1,8 +1,10 @@
 /*
  * Builds the card lists shown in the time clock workspace and calls the time clock API to load
- * status or to clock in or out. CurrentStatus holds the last status read or returned. Loads and
- * status rendering set it, and the unavailable state clears it. ToggleAsync reads it to choose
- * between clock-out and clock-in, or to load first when nothing is known.
+ * status or to clock in or out. CurrentStatus holds the last status that is still trusted. Loads,
+ * clock changes and status rendering set it; the unavailable state and a failed clock change clear
+ * it. ToggleAsync reads it to choose between clock-out and clock-in, and only loads when nothing is
+ * known or an earlier change is still unanswered. A load that was overtaken by a clock change never
+ * replaces the result of that change.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +26,16 @@
 
 public sealed class TimeClockWorkflow
 {
+    // True from sending a clock-in or clock-out until it is answered or fails.
+    private bool _changePending;
+
+    // Number of clock changes that were answered or failed. LoadAsync compares it before and after
+    // its request to notice a reading that may predate a change.
+    private int _settledChanges;
+
+    /// <summary>
+    /// Null while the shift state is unknown, which includes the time after a failed clock change.
+    /// </summary>
     public TimeClockStatus? CurrentStatus { get; set; }
 
     /// <summary>
@@ -42,7 +54,8 @@
         Brush orange,
         Brush slate)
     {
-        // Stored so that a later ToggleAsync acts on the same state the cards display.
+        // Stored so that a later ToggleAsync acts on the same state the cards display. While a clock
+        // change is pending this is only an interim value; the outcome of the change replaces it.
         CurrentStatus = status;
         var clockedInAt = "";
         // The value is parsed with invariant culture and treated as local time when no offset is
@@ -92,23 +105,54 @@
 
     public async Task<TimeClockStatus> LoadAsync(ITechApiClient api, System.Threading.CancellationToken cancellationToken)
     {
-        CurrentStatus = await api.GetTimeClockStatusAsync(cancellationToken);
-        return CurrentStatus;
+        while (true)
+        {
+            var settledBefore = _settledChanges;
+            var loaded = await api.GetTimeClockStatusAsync(cancellationToken);
+            if (settledBefore == _settledChanges)
+            {
+                CurrentStatus = loaded;
+                return loaded;
+            }
+
+            // A clock change settled during the request, so the reading may be older than that
+            // change. The status held since then is the better answer.
+            if (CurrentStatus is { } current)
+                return current;
+
+            // The change failed and left nothing known, so only a new reading can be trusted.
+        }
     }
 
     public async Task<TimeClockStatus> ToggleAsync(ITechApiClient api, System.Threading.CancellationToken cancellationToken)
     {
-        // With no known status, only a load happens and no clock change is sent; the caller has to
-        // toggle again.
-        if (CurrentStatus is null)
+        // With no known status, or while an earlier change is unanswered, only a load happens and no
+        // clock change is sent; the caller has to toggle again.
+        if (CurrentStatus is null || _changePending)
             return await LoadAsync(api, cancellationToken);
 
-        // The API's returned status replaces the stored one. If the call throws, CurrentStatus
-        // keeps its previous value.
-        CurrentStatus = CurrentStatus.IsClockedIn
-            ? await api.ClockOutAsync(cancellationToken)
-            : await api.ClockInAsync(cancellationToken);
-        return CurrentStatus;
+        _changePending = true;
+        try
+        {
+            // The API's returned status replaces the stored one.
+            var changed = CurrentStatus.IsClockedIn
+                ? await api.ClockOutAsync(cancellationToken)
+                : await api.ClockInAsync(cancellationToken);
+            CurrentStatus = changed;
+            return changed;
+        }
+        catch
+        {
+            // The server may have applied the change even though no answer arrived. Cleared so that
+            // the next ToggleAsync reloads status instead of repeating the same action.
+            CurrentStatus = null;
+            throw;
+        }
+        finally
+        {
+            _changePending = false;
+            _settledChanges++;
+        }
     }
 
     /// <summary>
